A product image can arrive without a stated width or height, or with an empty attribute, which reads as 0. Whoever lays out the product then has no size to work with, although the picture's own header usually contains it. Let callers ask for a usable width and height: the stated value when it is above 0, otherwise the pixel size held in the image bytes, for PNG, GIF and JPEG. When neither is known, the answer is null, not an exception. ImageWidth, ImageHeight and the XML we write must stay exactly as they are.

The class carries an image plus optional facts about it, and two of those facts are the width and the height. Both are nullable, and the comment on the file says that absent attributes stay absent across a round trip. That is right for a protocol object, but it leaves a gap for anyone who wants to draw the picture: ImageWidth is null when the sender states nothing, and there is no other place on the object to ask.

There is a second way to end up without a size. The width parsing turns an empty attribute into 0, and the comment there says so. A caller who only tests for null then takes 0 as a real width and lays out a picture with no extent. So "not stated" has two faces, null and 0, and every caller has to know both.

The answer is usually already in the object. Value holds the image bytes, and the PNG, GIF and JPEG formats all record their pixel dimensions near the front of the file. Reading them needs no image library and no decoding of pixels, only a few bytes at known positions, or a short walk over segments in the JPEG case.

The tempting shortcut is to fill m_ImageWidth and m_ImageHeight from the bytes while reading the node. I reject it because toXmlNode writes any non-null width, so an element that came in without ImageWidth would go out with one. That breaks the promise in the header comment and changes what the other side receives. Making the ImageWidth getter fall back has a similar flaw: existing callers who use null to mean "absent" would silently see something else.

So I add two read-only properties beside the existing ones, EffectiveImageWidth and EffectiveImageHeight, and leave the stated values alone. LoyaltyItem builds these objects from a child node and also copies them from another instance; both keep compiling, since no constructor signature moves. The new properties have no setter and no field of their own, so there is nothing extra for a copy to carry.

I compute the answer on each request and do not store it. Value has a public setter, and the array it hands out can be altered by its holder, so a remembered size could go stale. The cost is small: PNG and GIF need a handful of byte reads, and a JPEG walk jumps from segment to segment using the stated lengths.

Both properties share one rule, statedOrRead: a stated number above 0 wins, otherwise the number comes from the bytes. Comparing a null long? with 0 gives false, so null and 0 take the same path without a separate test. A negative stated value falls through too, which is sensible because no picture has a negative width. Each dimension is decided on its own. If only the width is stated, the height comes from the picture. I do not scale one to match the other, because the attributes probably describe the image itself, not a box to fit it into, and a calculated value would be a guess.

Take a PNG of 640 by 480 in an element with no size attributes. Today ImageWidth is null, and nothing more can be learned from the object. With the new properties, bytes 16 to 19 are 00 00 02 80, which read as 640, and bytes 20 to 23 are 00 00 01 E0, which read as 480, so those are the effective sizes. ImageWidth is still null and toXmlNode still omits the attribute. If the element says ImageWidth="", ImageWidth is 0 as before and is written back as "0", while EffectiveImageWidth is 640. If it says 320, the effective width is 320 whatever the picture holds.

JPEG needs more care, because the size sits in a frame header that follows a varying number of other segments. After the two opening bytes, a typical file has FF E0 00 10, a segment of length 16, so the walk moves from position 2 to position 20. If it finds FF C0 00 11 08 01 E0 02 80 there, the height comes first, 480, and then the width, 640. The order is the reverse of PNG and GIF, so the helper puts the width first in the array it returns. Markers C4, C8 and CC lie in the same range as the frame headers but carry no size, so they must be skipped like any other segment.

The walk has to end on damaged input as well. Each turn moves forward by at least one byte: a fill byte moves it by one, and a segment moves it by two plus its length, even if that length is 0. It stops when fewer than nine bytes remain, when the expected FF is missing, or at the DA marker where the compressed data begins. The nine-byte condition also covers the furthest read of the frame header, at offset 8 from the marker. No input can make it run past the array or loop for ever.

Other poor input gives null as well. Value starts as an empty array and the setter accepts null, so readPixelSize checks for both, with a minimum length of 24 bytes. That is exactly what the PNG fields need and more than the GIF fields reach. A header that claims a width or height of 0 is treated as stating no size, so the new properties only ever return a positive number or null. I do not consult ImageFileFormat, since it is free text from the sender and the opening bytes are the better witness.

The byte order differs between formats: PNG and JPEG store the high byte first, GIF the low byte first. BitConverter follows the order of the machine, so I assemble the numbers by shifting, with the order passed in. The result is a long, which holds a four-byte PNG field without turning it negative. Formats beyond these three simply yield null, and a further one can be added as another branch in readPixelSize.

Tests should pin down the three formats with small hand-built headers, each with unequal width and height so that a swap shows up. The JPEG case should place an ordinary segment and a C4 segment ahead of the frame header. Further cases are a stated width above 0 winning over the bytes, an empty attribute falling through to them, only one dimension being stated, and null for a null Value, an empty one, a truncated header and unknown bytes.

The most important test is the one for what does not change. Read an element without size attributes, ask for both effective sizes, then call toXmlNode and check that neither ImageWidth nor ImageHeight appears. The comments need to say the same: the file header, the note on the empty attribute and the remark about how width and height are written should all make plain that a size taken from the bytes is for callers only and never goes out on the wire.

@@ -3,7 +3,9 @@
  * element. The image bytes travel as Base64 text content, unlike the hex encoding used by
  * CertificatonData. Width and height are optional numbers, and the format, name and colour are
  * optional strings. Reading sets only the fields whose attributes exist and writing emits only the
- * non-null ones, so absent attributes stay absent across a round trip.
+ * non-null ones, so absent attributes stay absent across a round trip. A width or height that is
+ * not stated can still be asked for through the Effective properties, which read it from the header
+ * of the image bytes; it is never written back.
  */
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
@@ -11,6 +13,11 @@
 
 	public class DisplayProductInfo : SixmlContainer
 	{
+		// The opening bytes of the image formats whose pixel size can be read, high byte first.
+		private const long PngSignature = 0x89504E47L;
+		private const long GifSignature = 0x47494638L;
+		private const long JpegSignature = 0xFFD8L;
+
 		public DisplayProductInfo()
 		{
 		}
@@ -38,7 +45,7 @@
 			{
 				// An empty attribute yields 0 rather than null, so ImageWidth="" comes back out as
 				// ImageWidth="0"; "640" becomes 640, and text Convert.ToInt64 cannot parse, such
-				// as "12px", throws a FormatException.
+				// as "12px", throws a FormatException. EffectiveImageWidth takes the 0 as not stated.
 				m_ImageWidth = xmlGetAttribute( node, "ImageWidth" ).Length > 0 ? Convert.ToInt64( xmlGetAttribute( node, "ImageWidth" ) ) : (long?)0L;
 			}
 
@@ -59,6 +66,9 @@
 		}
 
 		private byte[] m_value = new byte[ 0 ];
+		/// <summary>
+		/// The image file itself, header included. The Effective properties read it on each request.
+		/// </summary>
 		public byte[] Value
 		{
 			set { m_value = value;  }
@@ -82,6 +92,15 @@
 			get { return m_ImageWidth; }
 		}
 
+		/// <summary>
+		/// The stated width if it is above 0, otherwise the width in pixels read from the image
+		/// bytes. Null if neither is known.
+		/// </summary>
+		public long? EffectiveImageWidth
+		{
+			get { return statedOrRead( m_ImageWidth, 0 ); }
+		}
+
 		private long? m_ImageHeight = null;
 		public long? ImageHeight
 		{
@@ -89,6 +108,15 @@
 			get { return m_ImageHeight; }
 		}
 
+		/// <summary>
+		/// The stated height, or the one read from the image bytes, by the rule of
+		/// EffectiveImageWidth.
+		/// </summary>
+		public long? EffectiveImageHeight
+		{
+			get { return statedOrRead( m_ImageHeight, 1 ); }
+		}
+
 		private string m_ProductDisplayName = null;
 		public string ProductDisplayName
 		{
@@ -101,6 +129,45 @@
 		{
 			set { m_BackgroundColor = value; }
 			get { return m_BackgroundColor; }
+		}
+
+		private long? statedOrRead( long? stated, int index )
+		{
+			if ( stated > 0 )
+			{
+				return stated;
+			}
+
+			long[] size = readPixelSize( m_value );
+			return size != null ? size[ index ] : (long?)null;
+		}
+
+		/// <summary>
+		/// Returns width and height, in that order, from the header of a PNG, GIF or JPEG image, or
+		/// null if the bytes are of another kind, are cut short or state no size.
+		/// </summary>
+		private static long[] readPixelSize( byte[] data )
+		{
+			if ( data == null || data.Length < 24 )
+			{
+				return null;
+			}
+
+			long[] size = null;
+			if ( readNumber( data, 0, 4, true ) == PngSignature )
+			{
+				size = new long[] { readNumber( data, 16, 4, true ), readNumber( data, 20, 4, true ) };
+			}
+			else if ( readNumber( data, 0, 4, true ) == GifSignature )
+			{
+				size = new long[] { readNumber( data, 6, 2, false ), readNumber( data, 8, 2, false ) };
+			}
+			else if ( readNumber( data, 0, 2, true ) == JpegSignature )
+			{
+				size = readJpegSize( data );
+			}
+
+			return size != null && size[ 0 ] > 0 && size[ 1 ] > 0 ? size : null;
 		}
 
 		public override XmlNode toXmlNode()
@@ -114,7 +181,8 @@
 				xmlSetAttribute( node, "ImageFileFormat", m_ImageFileFormat );
 			}
 
-			// Width and height are written with ToString, so 480 becomes "480".
+			// Width and height are written with ToString, so 480 becomes "480". Only stated values
+			// are written, never a size read from the image bytes.
 			if ( m_ImageWidth != null )
 			{
 				xmlSetAttribute( node, "ImageWidth", m_ImageWidth.Value.ToString() );
@@ -136,6 +204,37 @@
 			}
 
 			return node;
+		}
+
+		private static long[] readJpegSize( byte[] data )
+		{
+			int pos = 2;
+			// The compressed data begins at marker DA; the frame header always comes before it.
+			while ( pos + 9 <= data.Length && data[ pos ] == 0xFF && data[ pos + 1 ] != 0xDA )
+			{
+				int marker = data[ pos + 1 ];
+				// C0 to CF are frame headers, except for C4, C8 and CC. Height precedes width.
+				if ( marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC )
+				{
+					return new long[] { readNumber( data, pos + 7, 2, true ), readNumber( data, pos + 5, 2, true ) };
+				}
+
+				// A second FF is only a fill byte; any other segment is skipped by its length.
+				pos += marker == 0xFF ? 1 : 2 + (int)readNumber( data, pos + 2, 2, true );
+			}
+
+			return null;
+		}
+
+		private static long readNumber( byte[] data, int offset, int count, bool highByteFirst )
+		{
+			long number = 0;
+			for ( int i = 0; i < count; i++ )
+			{
+				number = ( number << 8 ) | data[ highByteFirst ? offset + i : offset + count - 1 - i ];
+			}
+
+			return number;
 		}
 	}
 }
